The quest detail page cannot be drawn for a Monster or Middle quest whose target is on no map. It fails halfway, before the count text. A Monster search also fails when it reaches a map with a single name in MonsterComing, even if a later map has the target. Middle quests additionally have their EnemyKey overwritten in the player's data before the search has succeeded.

Such a quest should open with its count and no place name, and its stored fields should stay untouched so it can be looked up again later. Quests whose map is found today must look and save exactly as now.

The detail page shows a place in front of the count for both Monster and Middle quests. If the quest already carries a Map entry, that value is used. Otherwise each branch walks the map table itself, adds Map to mSelectQuest when something matches, and then goes on as if a match were guaranteed.

That assumption is the root of the trouble. After the loop, both branches read mSelectQuest["Map"] to pass it to SetQuestInfo, and nothing checks that the loop added it. When no row matches, the key is absent and the dictionary indexer throws a KeyNotFoundException. The line that appends the count never runs, nor does anything after it in the branch.

This is worse than a missing place name. By the comments at the top of the class, the same method also draws the reward, and the reward fields carry the selection to the claim button. If the method stops early, those fields probably still hold the values of the quest viewed before, while mSelectQuest already refers to the new one. Getting through the whole branch matters more than finding a map.

The Monster loop has a second way to fail. It splits MonsterComing on underscores, compares the first part, and then reads l_SpitString[1] with no length check. A row with one name gives an array of length one, so unless that name is the target, the read throws an IndexOutOfRangeException. The search ends there even if a later row holds the right enemy.

Take a Monster quest with EnemyKey Enemy07, a first row Map_1_1 whose MonsterComing is Enemy01, and a later row Map_2_3 with Enemy05_Enemy07. Today Enemy07 is compared with Enemy01, does not match, and the read of the second part throws. With the length checked first, Map_1_1 is passed over, Map_2_3 matches on its second part, and the label begins with "< 2-3 >  " followed by the count.

The Middle branch has a fault of its own in the order of its writes. It replaces EnemyKey with the EnemyKey field of the Quest table row named by the current value, saves that immediately, and only then searches BossComing. Suppose the stored value is Middle03, the table gives Boss03, and no map lists Boss03. Today Boss03 is saved, the missing Map throws, and on the next view Boss03 is itself used as a row name in the Quest table, which is probably not a valid row.

I therefore want the translated key in a local until the search has succeeded. In that example the quest keeps Middle03, the label shows only the count, and the next view starts from the same value. When a map is found, EnemyKey is written first and Map second, as happens today, so the stored result is identical.

The smallest fix would be a ContainsKey check before each save and a length check in the Monster loop. That would leave two copies of the search and four of the label text, with the same rule about a missing result needed in both branches, and the two branches already make the same mistake. I prefer one search, FindQuestMap, which returns the display name or an empty string, with the callers deciding what to store.

The two columns are not read in the same way, and the shared search has to respect that. MonsterComing is split and only its first two parts count, whereas BossComing is compared whole. If I split both, a boss key containing an underscore would stop matching. I also resist comparing every part of MonsterComing: a third part is ignored today, and honouring it could make an earlier map win and change the place shown for a quest that works now.

The rest of the search keeps its present meaning. Rows holding NULL are skipped, table order decides, the first match wins, and the map key loses Map_ and has its underscores turned into dashes. An empty string is a safe sign of no match, since a key such as Map_2_3 always leaves some text behind.

Two small helpers go with it. SaveQuestField writes a value to both mSelectQuest and the player's data, so the pair cannot drift apart. Assigning through the indexer is equivalent to the present Add for Map, because that path is only taken when Map is absent. GetQuestMapText returns the bracketed place, or nothing when the quest has no Map, and the existing line that appends the count then works unchanged. The Middle branch also builds its icon name a second time after the search; Key is not altered in between, so that repetition can go.

An unresolved quest is searched again each time it is viewed. I accept that: it is one pass over the map table on a user action, and storing a marker such as an empty Map would put a new kind of value into saved data and prevent a later table from resolving the quest. I also do not want to discard the quest or give it up on the player's behalf, since it still has a valid count to show.

One case remains for checking. A player who has already hit the Middle failure may have the translated EnemyKey saved without a Map, and the original value cannot be recovered from it here. What GetItemXmlInfo does with a row name it does not know decides whether that quest opens, so this has to be verified in the table code. No new quest gets into that state.

Callers need no change. The quest rows call RefreshRightPage with an index and "Y", the popup controller calls ShowQuestPopup, and both signatures stay. Tests should pin down a match on the first and on the second name, a single-name row before the matching one, a target on no map for each type with nothing saved, a boss key with an underscore, and a stored Map shown without any search. For a boss that is found, both EnemyKey and Map should be saved with the values they get today.

@@ -2,8 +2,9 @@
  * Drives the quest list popup. ShowQuestPopup binds eight slot rows to this controller, marks each
  * row as filled or empty from the player's quest count and the saved slot-open flags, then fills
  * the right-hand detail page for the first quest. RefreshRightPage loads one quest's stored fields
- * and draws its icon, target text and reward. It also writes derived Map and EnemyKey values back
- * to the player's quest data, so later views skip the lookup. mSelectQuest, mSelectIndex and the
+ * and draws its icon, target text and reward. Once the target's map is found it also writes the
+ * derived Map and EnemyKey values back to the player's quest data, so later views skip the lookup;
+ * a target on no map is shown without a place. mSelectQuest, mSelectIndex and the
  * reward fields carry the selection to the claim and give-up buttons, which remove the quest and
  * call ShowQuestPopup again to redraw.
  */
@@ -35,7 +36,7 @@
 	public List<csQuestList>			mQuestList		= new List<csQuestList>();
 	/// <summary>
 	/// Fields of the shown quest, or null when the page shows the empty state; ButtonActionGet
-	/// treats null as nothing selected.
+	/// treats null as nothing selected. It has no Map entry while the target's map is unknown.
 	/// </summary>
 	private Dictionary<string,string>	mSelectQuest 	= new Dictionary<string, string>();
 
@@ -96,6 +97,36 @@
 		RefreshRightPage(0, l_Check);
 	}
 
+	/// <summary>
+	/// Searches one column of the map table for an enemy and returns the first matching map as
+	/// shown to the player, e.g. 2-3 for Map_2_3, or an empty string when no map has it.
+	/// </summary>
+	private string FindQuestMap(string _column, string _enemyKey)
+	{
+		Dictionary<string,Dictionary<string,string>> 	l_MapXmllist = csPlayerInfoManager.GetInstance().GetXmlData("Map");
+
+		foreach(string l_Key in l_MapXmllist.Keys)
+		{
+			string 	l_Coming = l_MapXmllist[l_Key][_column];
+
+			if(l_Coming == "NULL")
+			{
+				continue;
+			}
+
+			// MonsterComing joins names with underscores and its first two parts are compared;
+			// any other column is compared whole.
+			string[]	l_Names = _column == "MonsterComing" ? l_Coming.Split('_') : new string[] { l_Coming };
+
+			if(_enemyKey == l_Names[0] || (l_Names.Length > 1 && _enemyKey == l_Names[1]))
+			{
+				return l_Key.Replace("Map_", string.Empty).Replace("_", "-");
+			}
+		}
+
+		return string.Empty;
+	}
+
 	public void RefreshRightPage(int _index, string _state = "N")
 	{
 		string l_Lan = csPlayerSecure.GetInstance().GetString("CURRENT_PLAYER_LANGUAGE");
@@ -166,50 +197,19 @@
 
 				mMonsterSprite.spriteName = "Icon_Monster_" + l_TempKey;
 
-				// A stored Map value is reused; otherwise it is found once from the map table and
-				// saved back to the quest.
-				if(mSelectQuest.ContainsKey("Map") == true)
-				{
-					mInfoLabel.text = "< " + mSelectQuest["Map"] + " >  ";
-				}
-				else
-				{
-					Dictionary<string,Dictionary<string,string>> 	l_MapXmllist = csPlayerInfoManager.GetInstance().GetXmlData("Map");
-
-					foreach(string l_Key in l_MapXmllist.Keys)
+				// A stored Map value is reused; otherwise it is looked up in the map table and, when
+				// found, saved back to the quest so the next view skips the search.
+				if(mSelectQuest.ContainsKey("Map") == false)
+				{
+					string l_Map = FindQuestMap("MonsterComing", mSelectQuest["EnemyKey"]);
+
+					if(l_Map != string.Empty)
 					{
-						// MonsterComing is split on underscores and the enemy key is compared with
-						// the first two parts; on a match the map key loses its Map_ prefix and
-						// its underscores become dashes, e.g. Map_2_3 shows as 2-3.
-						string 	l_MonsterKey = l_MapXmllist[l_Key]["MonsterComing"];
-
-						if(l_MonsterKey != "NULL")
-						{
-							string[]	l_SpitString = l_MonsterKey.Split('_');
-
-							if(mSelectQuest["EnemyKey"] == l_SpitString[0])
-							{
-								string 	l_Replace = l_Key.Replace("Map_", string.Empty);
-								l_Replace = l_Replace.Replace("_", "-");
-								mSelectQuest.Add("Map", l_Replace);
-								break;
-							}
-							else if(mSelectQuest["EnemyKey"] == l_SpitString[1])
-							{
-								string 	l_Replace = l_Key.Replace("Map_", string.Empty);
-								l_Replace = l_Replace.Replace("_", "-");
-								mSelectQuest.Add("Map", l_Replace);
-								break;
-							}
-						}
+						SaveQuestField("Map", l_Map);
 					}
-
-					// Saving the map into the player's quest data means the next view of this
-					// quest takes the stored-Map branch.
-					csPlayerInfoManager.GetInstance().SetQuestInfo(mSelectIndex, "Map", mSelectQuest["Map"]);
-
-					mInfoLabel.text = "< " + mSelectQuest["Map"] + " >  ";
-				}
+				}
+
+				mInfoLabel.text = GetQuestMapText();
 
 				mInfoLabel.text += mSelectQuest["Count"] + LO.UILabelString("Text_1_218");
 
@@ -237,46 +237,22 @@
 
 				mMiddleSprite.spriteName = "Icon_Middle_" + l_TempKey;
 
-				if(mSelectQuest.ContainsKey("Map") == true)
-				{
-					mInfoLabel.text = "< " + mSelectQuest["Map"] + " >  ";
-				}
-				else
-				{
-					// For boss quests, EnemyKey is first replaced by the EnemyKey field of the
-					// Quest table row named by the current value. That replaced value is saved and
-					// then compared against each map's BossComing entry.
-					mSelectQuest["EnemyKey"] = csGameInfoController.GetInstance().GetItemXmlInfo( "Quest", mSelectQuest["EnemyKey"], "EnemyKey" );
-					csPlayerInfoManager.GetInstance().SetQuestInfo(mSelectIndex, "EnemyKey", mSelectQuest["EnemyKey"]);
-
-					Dictionary<string,Dictionary<string,string>> 	l_MapXmllist = csPlayerInfoManager.GetInstance().GetXmlData("Map");
-
-					foreach(string l_Key in l_MapXmllist.Keys)
+				if(mSelectQuest.ContainsKey("Map") == false)
+				{
+					// For boss quests, the stored EnemyKey names a Quest table row whose EnemyKey
+					// field is compared with BossComing. It replaces the stored value only when a
+					// map is found, so an unresolved quest is translated from the same row again.
+					string l_EnemyKey = csGameInfoController.GetInstance().GetItemXmlInfo( "Quest", mSelectQuest["EnemyKey"], "EnemyKey" );
+					string l_Map = FindQuestMap("BossComing", l_EnemyKey);
+
+					if(l_Map != string.Empty)
 					{
-						string 	l_BossKey = l_MapXmllist[l_Key]["BossComing"];
-
-						if(l_BossKey != "NULL")
-						{
-							if(mSelectQuest["EnemyKey"] == l_BossKey)
-							{
-								string 	l_Replace = l_Key.Replace("Map_", string.Empty);
-								l_Replace = l_Replace.Replace("_", "-");
-								mSelectQuest.Add("Map", l_Replace);
-								break;
-							}
-						}
+						SaveQuestField("EnemyKey", l_EnemyKey);
+						SaveQuestField("Map", l_Map);
 					}
-
-					l_TempKey = mSelectQuest["Key"];
-					l_TempKey = l_TempKey.Replace("Middle", string.Empty);
-
-					mMiddleSprite.spriteName = "Icon_Middle_" + l_TempKey;
-
-					csPlayerInfoManager.GetInstance().SetQuestInfo(mSelectIndex, "Map", mSelectQuest["Map"]);
-
-					mInfoLabel.text = "< " + mSelectQuest["Map"] + " >  ";
-
-				}
+				}
+
+				mInfoLabel.text = GetQuestMapText();
 
 				mInfoLabel.text += mSelectQuest["Count"] + LO.UILabelString("Text_1_218");
 
@@ -299,6 +275,28 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Writes a derived field to the shown quest and to the player's quest data.
+	/// </summary>
+	private void SaveQuestField(string _field, string _value)
+	{
+		mSelectQuest[_field] = _value;
+		csPlayerInfoManager.GetInstance().SetQuestInfo(mSelectIndex, _field, _value);
+	}
+
+	/// <summary>
+	/// Place text that precedes the target count, empty when the quest has no known map.
+	/// </summary>
+	private string GetQuestMapText()
+	{
+		if(mSelectQuest.ContainsKey("Map") == false)
+		{
+			return string.Empty;
+		}
+
+		return "< " + mSelectQuest["Map"] + " >  ";
 	}
 
 	/// <summary>
